The four Team form data handlers for before add, before update, after update and after load repeat the same plumbing. Three of them build the Team object with an identical factory call, and every use of the object casts it again. The two failure branches, for add and update, differ only in the message key. A change to how a Team is created or how a failed save is reported has to be made in several places, and they can drift apart. State each of these once, with no change to messages, cancelling, or what the form receives.

The handlers that run before an add, before an update and after a load all start by calling UdoFactoryClass.CreateDocument with an empty string and ObjectTypes.TEAMS_UDO_OBJECT_CODE, and cast the result to ITeam. Nothing after that uses it as an ITeam. Every call, whether LoadFromForm, LoadToForm, LoadToFormBeforeAdd or LoadToFormBeforeUpdate, goes through another cast to UIUDOBean. The type chosen for the variable is therefore the wrong one for this file, and the repeated casts follow from that choice.

The second duplication is in the inner catch blocks. Both format a translated message and the exception text as "{0}: {1}", show it in the status bar as a short error, and then call SetBubbleEvent with false and the exception text. Only the key differs, DORBEFEN_AddError for an add and DORBEFEN_UpdateError for an update. The order matters too, because the status bar is written before the event is cancelled, and only the add branch has a comment that says so.

I add a small CreateTeam method that returns a UIUDOBean and make the tempTeamUdo field the same type. Inside it I keep the cast to ITeam ahead of the cast to UIUDOBean. Casting directly would be shorter, but it would quietly drop the check that the factory returned a Team. With both casts, an object that is not an ITeam still gives null, and the following LoadFromForm call still fails with a NullReferenceException, as it does today.

It is tempting to put LoadFromForm into the same helper, since all three handlers call it straight after creation. I leave it out because of the update case. There the new object is assigned to the field first and filled second. If the helper did both and LoadFromForm threw, the field would keep the object from an earlier update while tempForm already pointed to the current form. OnFormDataUpdateAfter writes the field's values back to tempForm, so a later call could put old values on the wrong form. Separate steps keep the present assignment order.

For the failure branch I add CancelEventWithError, which takes the message key and the exception. I also consider a helper that takes the before-save call as a delegate and holds the whole try and catch. That would remove a few more lines, but it would hide which routine decides whether the event goes on. Keeping the try in each handler leaves the call to LoadToFormBeforeAdd or LoadToFormBeforeUpdate in plain sight. The comment about cancelling after the status bar moves to the helper, where it now covers both cases.

Take an add where LoadToFormBeforeAdd throws an exception with the message "No members". Today the status bar shows the translation of DORBEFEN_AddError, then a colon, a space and "No members", and SetBubbleEvent receives false and "No members". With the helper the same key and exception go in, so the same text and the same two arguments come out. If LoadToFormBeforeAdd returns false without throwing, SetBubbleEvent still receives false directly and the status bar is not touched by this handler.

Creating and filling the object stays outside the inner try in both before handlers. An exception from either step therefore still skips the status bar message, and it must not end up inside the new error path by accident. In the add and load handlers the local variable is currently also called tempTeamUdo, which hides the field that the update pair shares. I rename those locals to team, so that tempTeamUdo always means the shared object. The new members are private, so nothing outside the class has to change.

Tests should pin down the add and update failures separately, since a swapped key is the likeliest slip in this kind of work. Each should check the key, the error type, the order of the status bar and the cancellation, and the text given to SetBubbleEvent. A further case should let LoadFromForm throw during an update and confirm that the field already holds the new object. These tests probably need a stand-in for the SAP connection, which still has to be checked.

@@ -35,22 +35,18 @@
 
                 // Each add builds its own Team object, so no values from an earlier add carry over
                 // into this one.
-                var tempTeamUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.TEAMS_UDO_OBJECT_CODE) as ITeam;
-                (tempTeamUdo as UIUDOBean).LoadFromForm(form);
+                var team = CreateTeam();
+                team.LoadFromForm(form);
 
                 try
                 {
                     // The boolean from LoadToFormBeforeAdd becomes the bubble-event result, so
                     // false stops the add.
-                    SetBubbleEvent((tempTeamUdo as UIUDOBean).LoadToFormBeforeAdd(form));
+                    SetBubbleEvent(team.LoadToFormBeforeAdd(form));
                 }
                 catch (Exception ex)
                 {
-                    ConnectionHolder.Application.StatusBar.SetText(string.Format("{0}: {1}", Translation.GetTranslatedMessage("DORBEFEN_AddError"), ex.Message), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-
-                    // Cancels the add and passes the exception text along, after the status bar
-                    // has shown it.
-                    SetBubbleEvent(false, ex.Message);
+                    CancelEventWithError("DORBEFEN_AddError", ex);
                 }
             }
             catch (Exception)
@@ -89,8 +85,26 @@
         /// Set in OnFormDataUpdateBefore and read in OnFormDataUpdateAfter, so the before handler
         /// must run first.
         /// </summary>
-        private ITeam tempTeamUdo;
+        private UIUDOBean tempTeamUdo;
         private Form tempForm;
+
+        /// <summary>
+        /// Creates a new Team object, typed for copying values from and to a form.
+        /// </summary>
+        private static UIUDOBean CreateTeam()
+        {
+            return (UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.TEAMS_UDO_OBJECT_CODE) as ITeam) as UIUDOBean;
+        }
+
+        /// <summary>
+        /// Cancels the current event and passes the exception text along, after the status bar
+        /// has shown it behind the translated message.
+        /// </summary>
+        private void CancelEventWithError(string messageKey, Exception ex)
+        {
+            ConnectionHolder.Application.StatusBar.SetText(string.Format("{0}: {1}", Translation.GetTranslatedMessage(messageKey), ex.Message), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+            SetBubbleEvent(false, ex.Message);
+        }
 
         [Log()]
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -99,17 +113,16 @@
             {
                 tempForm = businessObjectInfo.CurrentForm;
 
-                tempTeamUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.TEAMS_UDO_OBJECT_CODE) as ITeam;
-                (tempTeamUdo as UIUDOBean).LoadFromForm(tempForm);
+                tempTeamUdo = CreateTeam();
+                tempTeamUdo.LoadFromForm(tempForm);
 
                 try
                 {
-                    this.SetBubbleEvent((tempTeamUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm));
+                    this.SetBubbleEvent(tempTeamUdo.LoadToFormBeforeUpdate(tempForm));
                 }
                 catch (Exception ex)
                 {
-                    ConnectionHolder.Application.StatusBar.SetText(string.Format("{0}: {1}", Translation.GetTranslatedMessage("DORBEFEN_UpdateError"), ex.Message), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                    this.SetBubbleEvent(false, ex.Message);
+                    CancelEventWithError("DORBEFEN_UpdateError", ex);
                 }
             }
             catch (Exception)
@@ -132,7 +145,7 @@
                 catch (Exception)
                 { }
 
-                (tempTeamUdo as UIUDOBean).LoadToForm(tempForm);
+                tempTeamUdo.LoadToForm(tempForm);
                 // Sets "Load" to "1" only after the object's values have been written back to the
                 // form.
                 tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
@@ -150,9 +163,9 @@
             {
                 Form form = businessObjectInfo.CurrentForm;
 
-                var tempTeamUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.TEAMS_UDO_OBJECT_CODE) as ITeam;
-                (tempTeamUdo as UIUDOBean).LoadFromForm(form);
-                (tempTeamUdo as UIUDOBean).LoadToForm(form);
+                var team = CreateTeam();
+                team.LoadFromForm(form);
+                team.LoadToForm(form);
 
                 // A loaded form switches to OK mode, but view mode is kept so that a read-only
                 // form does not become editable.
